When a file import starts from something like sales.orders.csv, the layout editor proposes "sales.orders" as the table name and "dbo" as the schema, although the file name already says which schema is meant. Typing or pasting a qualified name into the table name box has the same result: the whole text becomes the table name. Hosts of this editor should be able to ask for such names to be divided between schema and table name, with square brackets understood. It must be off unless requested, and names an item already carries must stay untouched.

The editor has two separate inputs for what is really one qualified name, and nothing connects them. SetDefaultOptions fills the table name box with the item's own name, or with FilePath when that name is empty, and fills the schema box with the item's schema or "dbo". FilePath is the file name with its folder and last extension stripped, so any earlier dot in the file name survives into the proposal.

Take C:\data\sales.orders.csv and an item with neither a name nor a schema. Path.GetFileNameWithoutExtension gives "sales.orders", so today the table name box reads "sales.orders" and the schema box reads "dbo". The user has to cut the prefix out of one box and retype it in the other, and if they overlook it, the table is called "sales.orders" inside dbo. With the option on, the same item ends up with "sales" as schema and "orders" as table name.

Typed names suffer in the same way. TextBoxTableName_TextChanged copies the text of the box into both TableInfo.Name and Name exactly as it stands, so pasting [sales].[orders] makes the brackets part of the name. The cause is simply that the text is never looked at; there is no place where a qualified name is recognised.

I make this a public property that defaults to false. A dot in a file name is not proof of a schema: orders.backup.csv would become table "backup" in schema "orders", which is wrong for somebody who uses dots as suffixes. Only the host knows which convention its files follow. With the property left alone, the defaults and the final check work as they do now. I know that the wizard page for file sources names this control as its editor type and casts to it to call OkToProceed; both keep compiling and behave as before until the page sets the property.

The recognition itself should be strict, because a wrong split is worse than none. I accept exactly two parts joined by one dot. A bare part has to begin with a letter or an underscore and continue with word characters. A bracketed part may hold anything except brackets, as long as it does not start with white space. So "orders.2024" stays whole because "2024" starts with a digit, and "db.sales.orders" stays whole because three parts do not fit. White space around the complete name is tolerated, since pasted text often brings some along.

A regular expression describes this more compactly than Split on a dot, which would cut [sales].[order.lines] in the wrong place. .NET lets the same group name appear in both alternatives, so the bracketed and bare forms feed one schema group and one table group, and the code reading the match does not care which form was used. It needs one more using directive from the standard library. Doubled closing brackets as an escape are not supported; such a name does not match and is kept as typed, which is today's result.

The moment of splitting matters. Doing it in the TextChanged handler looks natural because that is where the text reaches the table, but it would act far too early: someone typing "sales.orders" would see the box collapse to "o" as soon as the first letter after the dot is in. Waiting until the box loses focus means the name is finished. LostFocus can be attached in the constructor next to the existing handlers, and a handler taking EventArgs fits there just as it does for the checkbox's Click.

Losing focus is not sufficient on its own. A default button triggered with Enter, or an access key, can move the wizard on while the caret is still in the box. OkToProceed therefore has to apply the same split first, before it collects the existing names. The header describes that method as renaming the table against names found in Document, and that comparison should see "orders" rather than "sales.orders"; otherwise a clash with an existing "Orders" goes unnoticed.

There is a consequence worth knowing. The clash test compares names without regard to schema, so sales.orders next to an existing dbo.orders is treated as a clash and gets adjusted. That is already what happens to a user who fills in the two boxes by hand, so I leave it alone; making uniqueness depend on the schema is a separate decision.

Names the item already carries need protection. If a saved table is deliberately called "a.b", opening it and pressing Next must not rename it. I keep a private flag that the TextChanged handler sets and that SetDefaultOptions clears once it has filled the boxes, so only text changed after loading counts as typed. Both the focus handler and OkToProceed check that flag before touching anything.

The same flag solves a subtler problem. Splitting [sales].[order.lines] leaves "order.lines" in the box, and that remainder looks like a qualified name itself. Without a guard, the next pass would turn it into table "lines" in schema "order". Writing the remainder into the box raises TextChanged and sets the flag again, so it must be cleared after the split and not before. If the user later edits that remainder without brackets, it does count as a fresh entry and is split; this follows from the rule, and bracketing the name again avoids it.

For the default I split only when both the name and the schema of the item are empty. If the item already has a schema, overriding it because of a dot in the file name would discard information somebody chose. That condition has to be evaluated before the boxes are filled, because filling them writes "dbo" and the file name back into the table, after which neither would look empty any more. The existing four assignments can then stay as they are, and the split simply runs over the filled box afterwards.

All writes go through the text boxes. Setting the schema box and then the table name box lets the attached handlers update the table, as they do for the defaults, so what the user sees and what the table holds stay together. Since the defaults are filled when Action is assigned, a host has to set the property beforehand if it wants the file name covered, and the property's comment has to say so. The comment in the Action setter, which states that an empty name becomes the file name, also needs a qualification.

Tests should pin down the off state first: sales.orders.csv still gives "sales.orders" and "dbo". With the option on, I would check that file, "orders.2024" staying whole, an item with a preset schema keeping it, and a loaded name "a.b" surviving OkToProceed. Two more deserve their own cases: [sales].[order.lines] followed by OkToProceed, which must end as schema "sales" and a table name based on "order.lines", and a typed qualified name that reaches OkToProceed without the box ever losing focus.

@@ -4,11 +4,14 @@
  * inputs with defaults. After that, each input's change handler writes straight back into the
  * table. OkToProceed is the final check: it renames the table against names found in Document,
  * then throws ValidationException if the name, the schema or a primary key is missing. Document
- * starts as a freshly constructed instance unless a caller replaces it.
+ * starts as a freshly constructed instance unless a caller replaces it. A host can switch on
+ * SplitQualifiedTableNames to have a name like "sales.orders" divided over the schema and the
+ * table name text boxes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Selmerel.BaseControls;
 using Selmerel.Controls.DataTransfer.Wizards;
@@ -48,7 +51,8 @@
                 layoutEditorControl.EnableOrDisableDeleteCommand();
                 // The TextChanged handlers are attached in the constructor, so changing a text box
                 // here also writes the default back into the table; for example, an empty table
-                // name becomes the file name.
+                // name becomes the file name, or the table part of it when SplitQualifiedTableNames
+                // is on and the file name is qualified.
                 SetDefaultOptions();
             }
         }
@@ -61,11 +65,36 @@
 
         public DataModelDocument Document = new();
 
+        /// <summary>
+        /// When true, a qualified name such as "sales.orders" or "[sales].[order lines]" is divided
+        /// over the schema and the table name instead of being kept whole as the table name. This
+        /// covers names typed into the text box and, for an item that has neither a name nor a
+        /// schema yet, the default taken from the file name. A name that the item already carries
+        /// is left alone. Off by default; set it before Action, which fills in the defaults.
+        /// </summary>
+        public bool SplitQualifiedTableNames { get; set; }
+
+        /// <summary>
+        /// Matches exactly two parts joined by a dot. A bare part starts with a letter or an
+        /// underscore, so "orders.2024" does not match; a part in square brackets may also contain
+        /// dots and spaces.
+        /// </summary>
+        private static readonly Regex QualifiedTableName = new(
+            @"^\s*(?:\[(?<schema>[^\[\]\s][^\[\]]*)\]|(?<schema>[\p{L}_]\w*))" +
+            @"\.(?:\[(?<table>[^\[\]\s][^\[\]]*)\]|(?<table>[\p{L}_]\w*))\s*$");
+
+        /// <summary>
+        /// True while the table name text box holds text that was changed after the defaults were
+        /// filled in and that has not been checked for a schema part yet.
+        /// </summary>
+        private bool tableNameEdited;
+
         public LayoutEditorImportSourceWPF()
         {
             InitializeComponent();
 
             textBoxTableName.TextChanged   += TextBoxTableName_TextChanged;
+            textBoxTableName.LostFocus     += TextBoxTableName_LostFocus;
             textBoxSchemaName.TextChanged  += TextBoxSchemaName_TextChanged;
             textBoxDescription.TextChanged += TextBoxDescription_TextChanged;
             checkBoxVPK.Click              += CheckBoxVPK_CheckedChanged;
@@ -97,15 +126,64 @@
         private void TextBoxTableName_TextChanged(object sender, EventArgs e)
         {
             DataModelItem.TableInfo.Name = DataModelItem.Name = textBoxTableName.Text;
+            tableNameEdited = true;
+        }
+
+        private void TextBoxTableName_LostFocus(object sender, EventArgs e)
+        {
+            // Splitting waits until the box is left; in TextChanged it would already act on the
+            // first letter after the dot.
+            SplitTypedTableName();
+        }
+
+        private void SplitTypedTableName()
+        {
+            if (!SplitQualifiedTableNames || !tableNameEdited)
+            {
+                return;
+            }
+
+            SplitTableNameText();
+
+            // Cleared after the split, because the split changes the text box itself. The table
+            // part of "[sales].[order.lines]" must not be split a second time.
+            tableNameEdited = false;
+        }
+
+        private void SplitTableNameText()
+        {
+            var match = QualifiedTableName.Match(textBoxTableName.Text);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            // The TextChanged handlers write both parts into the table.
+            textBoxSchemaName.Text = match.Groups["schema"].Value;
+            textBoxTableName.Text  = match.Groups["table"].Value;
         }
 
         private void SetDefaultOptions()
         {
+            // Read before the text boxes are filled, since filling them writes the defaults back
+            // into the table. A schema that is already set wins over one in the file name.
+            var splitFileName = SplitQualifiedTableNames
+                                && string.IsNullOrEmpty(DataModelItem.Name)
+                                && string.IsNullOrEmpty(DataModelItem.DbInfo.Schema);
+
             textBoxTableName.Text     =  string.IsNullOrEmpty(DataModelItem.Name) ? FilePath : DataModelItem.Name;
             // A blank schema falls back to "dbo".
             textBoxSchemaName.Text    =  string.IsNullOrEmpty(DataModelItem?.DbInfo.Schema) ? "dbo" : DataModelItem.DbInfo.Schema;
             textBoxDescription.Text   =  DataModelItem?.Definition ?? string.Empty;
             checkBoxVPK.IsChecked     =  DataModelItem?.HasVirtualPrimaryKey ?? false;
+
+            if (splitFileName)
+            {
+                SplitTableNameText();
+            }
+
+            // Defaults do not count as typed, so a loaded name that contains a dot stays whole.
+            tableNameEdited = false;
         }
 
 
@@ -123,6 +201,10 @@
 
         public void OkToProceed()
         {
+            // The text box may still have the focus here, for example when a default button is
+            // triggered with Enter, so a typed name is split before it is compared.
+            SplitTypedTableName();
+
             var existingNames = GetExisitngTableNames();
 
             // The comparison ignores case, so "Orders" clashes with an existing "orders".
